In the chat block popup, text typed on one tab but not yet added is thrown away as soon as the other tab is selected. Someone halfway through a word who checks the nickname list comes back to an empty field and must start again. Each tab should hold on to its own unfinished text while the popup is open, never showing it on the other tab, and start empty each time the popup opens. Nicknames and words should also follow one shared set of rules for adding and removing, with today's checks, alerts and saving unchanged.

The popup has one input field serving two tabs. When the tab changes, `UpdateTab` sets `gridTab` and then assigns `string.Empty` to `nInputField.text`. The comment there gives the reason: half-typed text must not end up registered to the other list. That concern is sound, but the price is that the user loses what they typed, even if they only wanted a quick look at the other list.

The cause is that nothing in the class belongs to a tab as such. There are two loose lists, `cutoffNickList` and `cutoffMsgList`, and each method works out again which one applies. The unfinished text has no place to live per tab, so clearing it is the only safe thing `UpdateTab` can do.

The same lack shows in `OnResister`. Its two branches perform the same three checks in the same order, empty text, duplicate, then the `MAX_ALLOW_BAN` limit, with the same text keys in both. Only the list differs. `IsEqualCutoffList` repeats the pattern with two loops selected by a `CutoffType` argument, and `OnRemove` has a switch whose cases differ only in the list they call `Remove` on.

The smallest fix would be two extra strings beside the two lists, swapped in `UpdateTab`. I prefer not to do that, because it adds one more pair of fields that has to be picked by tab, in a class that already makes that choice in four methods. A small private class, `CutoffPage`, can hold one tab's entries and its draft together, and a single `GetPage` then makes the choice once for everybody.

Another possibility is to leave the text in the field across a tab switch. That is exactly what the existing comment guards against: a nickname typed on the first tab would sit in the field on the word tab, one press away from being added to the wrong list. Keeping a draft per tab preserves that protection and also stops the loss.

Take a concrete case. The user is on the message tab, types "spam", selects the nickname tab and comes back. Under the present lines the field becomes empty at the first switch and is still empty on return. Under the new lines the first switch stores "spam" as the message page's draft and shows the nickname page's draft, which is empty; the second switch stores the empty nickname text and puts "spam" back in the field.

The order inside `UpdateTab` matters. The field has to be read into the page of the old `gridTab` before that variable is reassigned, and the new page's draft is loaded afterwards. Selecting the tab that is already active still returns before either step, so it neither stores nor reloads anything, and the text being typed stays put.

Opening the popup needs some care, since `UpdateTab` is also called there with `bEnforce` set, and it will now store whatever the field contains. `InitCutoffList` builds fresh pages whose drafts are empty, but a field still holding text from the previous visit would be copied straight into the nickname draft. `OnEnter` already empties the field before that call, so the stored text is empty. That line was only cosmetic until now and becomes essential, so I want a comment on it saying why it must come first.

Adding an entry needs no separate handling of the draft. While a tab is active the field is the truth and the stored draft may be out of date; the draft is overwritten when the tab is left. If "spam" is restored and then added, the field is cleared, and the next switch stores the empty text over the old draft. The added word therefore does not reappear. A refused entry returns before the field is cleared, so it stays for correction and now also survives a look at the other tab.

For the checks, `GetRejectKey` on the page returns the text key of the first check that fails, or null when the text may be added. `List<string>.Contains` compares strings exactly, case included, as the `Equals` loop does. With "abc" listed, "Abc" is accepted both before and after, while "abc" is refused with `chatting_reject_empty_error_02`. The limit keeps its `>=`, and it still uses `chatting_reject_pop_id_03` for both tabs. A full list that already contains the text still reports the duplicate first, because the order is the same.

`OnRemove` becomes a single `Remove` on the active page's entries, and the existing `bReturn` test still leaves the grid alone if nothing was removed. The switch has a default that gives up for any other `GridTab` value, whereas `OnResister` treats everything that is not `NICKNAME` as the message tab. `GetPage` follows the second rule. The popup's tab buttons are set up from the names of `GridTab`, which has just the nickname and message values, so this difference should not be reachable.

Saving keeps its shape: `SaveCustomBan` receives the flag, then the words, then the nicknames, and `SetUserBanLists` follows. Only the entries are passed; drafts are never written back, since text that was not added is not part of a block list. Each page copies the configuration's collection into a new list, so edits still stay away from the stored ones until saving.

On the outside nothing has to move. `ChatOrigin` opens the popup by type, and the scroll grid's `SetCondition` takes a `GridTab` and a `List<string>`, which is what the page's entries are. The public fields and the enum are untouched. Once `IsEqualCutoffList` is gone, nothing here uses the unqualified `CutoffType`, so the static import of `FilterHelper` can go too; the remaining call to it is qualified.

A test should pin down the round trip with different text on each tab, checking that each comes back and neither shows on the other. It should also cover reopening after leaving text behind, which must give two empty tabs, and adding a restored draft, which must leave that tab empty after another round trip. For the shared rules, I would run the empty, duplicate and full-list cases on both tabs and check the text key and the unchanged list, then save after editing both tabs to confirm that words and nicknames are not swapped.

@@ -5,10 +5,9 @@
  * and redraws the grid. The copies are written back through SaveCutoffList only in OnLeave, so
  * edits made while the popup is open are not in the configuration until it is left. Each add is
  * checked for empty text, an exact duplicate in the active list and the MAX_ALLOW_BAN limit, and
- * each failed check shows an alert.
+ * each failed check shows an alert. Each tab also keeps the text typed on it but not yet added;
+ * that text is never saved, and both tabs start empty when the popup is opened again.
  */
-using static FilterHelper;
-
 using GameLib;
 
 using System;
@@ -54,12 +53,45 @@
     private GridTab gridTab = GridTab.NICKNAME;
 
     /// <summary>
-    /// bSignMsg and both lists are working copies loaded in InitCutoffList and written back only by
-    /// SaveCutoffList.
+    /// bSignMsg and the entries of both pages are working copies loaded in InitCutoffList and
+    /// written back only by SaveCutoffList.
     /// </summary>
     private bool bSignMsg = false;
-    private List<string> cutoffNickList = null;
-    private List<string> cutoffMsgList = null;
+    private CutoffPage nickPage = null;
+    private CutoffPage msgPage = null;
+
+    /// <summary>
+    /// The working state of one tab: its block list and the text typed on it but not yet added.
+    /// </summary>
+    private class CutoffPage
+    {
+        public readonly List<string> Entries;
+        // Up to date only while the tab is not selected; until then the input field holds the text.
+        public string Draft = string.Empty;
+
+        public CutoffPage(IEnumerable<string> pSavedList)
+        {
+            Entries = new List<string>(pSavedList);
+        }
+
+        // Returns the UI text key of the first check that pText fails, or null when it may be added.
+        public string GetRejectKey(string pText)
+        {
+            // NULL 검사
+            if (string.IsNullOrEmpty(pText))
+                return "chatting_reject_empty_error_01";
+
+            // 중복 검사 (exact and case-sensitive, against this page's list only)
+            if (Entries.Contains(pText))
+                return "chatting_reject_empty_error_02";
+
+            // 갯수 초과일 때
+            if (Entries.Count >= GameConfiguration.MAX_ALLOW_BAN)
+                return "chatting_reject_pop_id_03";
+
+            return null;
+        }
+    }
 
     public override void OnEnter()
     {
@@ -68,6 +100,8 @@
         InitCutoffList();
         gridTab = GridTab.NICKNAME;
 
+        // Emptied before UpdateTab, which stores the field's text as a draft; otherwise text left
+        // from the previous visit would come back.
         nInputField.text = string.Empty;
 
         SetInteraction();
@@ -81,10 +115,10 @@
         bSignMsg = GameConfiguration.Instance.AllowBanUser;
         togSignMessage.isOn = bSignMsg;
 
-        // New lists are built so that edits do not touch the configuration's own collections until
-        // they are saved.
-        cutoffNickList = new List<string>(GameConfiguration.Instance.BanUserList);
-        cutoffMsgList = new List<string>(GameConfiguration.Instance.BanWordList);
+        // Each page copies its list so that edits do not touch the configuration's own collections
+        // until they are saved. New pages also start with empty drafts.
+        nickPage = new CutoffPage(GameConfiguration.Instance.BanUserList);
+        msgPage = new CutoffPage(GameConfiguration.Instance.BanWordList);
     }
 
     private void SetInteraction()
@@ -121,71 +155,17 @@
     {
         string strText = nInputField.text;
 
-        // 닉네임일 때
-        if(gridTab == GridTab.NICKNAME)
-        {
-            // NULL 검사
-            if(string.IsNullOrEmpty(strText))
-            {
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
-                    , GameLib.NetTable.GetUITxt("chatting_reject_empty_error_01"), 32));
-                return;
-            }
-
-            // 중복 검사
-            else if (IsEqualCutoffList(strText, FilterHelper.CutoffType.NICKNAME) != FilterHelper.CutoffType.NONE)
-            {
-                // The duplicate test is exact, case-sensitive string equality against the active
-                // tab's list only, so "Abc" is refused when "Abc" is listed but accepted when only
-                // "abc" is.
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
-                    , GameLib.NetTable.GetUITxt("chatting_reject_empty_error_02"), 32));    
-                return;
-            }
-
-            // 갯수 초과일 때
-            if(cutoffNickList.Count >= GameConfiguration.MAX_ALLOW_BAN)
-            {
-                // The test uses >=, so once Count equals MAX_ALLOW_BAN this add is refused and the
-                // list cannot grow past the limit through this method.
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
-                    , GameLib.NetTable.GetUITxt("chatting_reject_pop_id_03"), 32));
-                return;
-            }
-
-            cutoffNickList.Add(strText);
-        }
-
-        // 메세지일 때
-        else
-        {
-            // NULL 검사
-            if(string.IsNullOrEmpty(strText))
-            {
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
-                    , GameLib.NetTable.GetUITxt("chatting_reject_empty_error_01"), 32));
-                return;
-            }
-			//중복 검사
-			else if (IsEqualCutoffList(strText, FilterHelper.CutoffType.MESSAGE) != FilterHelper.CutoffType.NONE)
-			{
-				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
-					, GameLib.NetTable.GetUITxt("chatting_reject_empty_error_02"), 32));
-				return;
-			}
-
-
-
-			// 갯수 초과일 때
-			if (cutoffMsgList.Count >= GameConfiguration.MAX_ALLOW_BAN)
-            {
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
-                     , GameLib.NetTable.GetUITxt("chatting_reject_pop_id_03"), 32));
-                return;
-            }
-
-            cutoffMsgList.Add(strText);
-        }
+        CutoffPage page = GetPage(gridTab);
+
+        string strRejectKey = page.GetRejectKey(strText);
+        if (strRejectKey != null)
+        {
+            UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f)
+                , GameLib.NetTable.GetUITxt(strRejectKey), 32));
+            return;
+        }
+
+        page.Entries.Add(strText);
 
         // The input is cleared only on a successful add; each failed check returns earlier and
         // leaves the text in place for correcting.
@@ -202,19 +182,7 @@
         // Called with the string of the clicked grid row; List.Remove deletes its first match in
         // the active tab's list and returns false when it is absent, in which case the grid is
         // left as it is.
-        bool bReturn;
-
-        switch (gridTab)
-        {
-            case GridTab.NICKNAME:
-                bReturn = cutoffNickList.Remove(pRemoveStr);
-                break;
-            case GridTab.MESSAGE:
-                bReturn = cutoffMsgList.Remove(pRemoveStr);
-                break;
-            default:
-                return;
-        }
+        bool bReturn = GetPage(gridTab).Entries.Remove(pRemoveStr);
 
         if (bReturn == false)
             return;
@@ -232,10 +200,13 @@
         if (gridTab == pGridTab && bEnforce == false)
             return;
 
+        // Half-typed text stays with the tab it was typed on, so it is not registered to the other
+        // list and is back in the field when that tab is selected again.
+        GetPage(gridTab).Draft = nInputField.text;
+
         gridTab = pGridTab;
 
-        // Switching tabs drops any half-typed text so it is not registered to the other list.
-        nInputField.text = string.Empty;
+        nInputField.text = GetPage(gridTab).Draft;
 
         // 탭 목록 UI 갱신
         for (int i = 0; i < btnTab.Length; i++)
@@ -268,41 +239,11 @@
     }
 
     //=====================================================================
-    // Comment : 금지단어 체크 함수
-    //=====================================================================
-    private CutoffType IsEqualCutoffList(string pUserCutoffStr, FilterHelper.CutoffType filterTarget = FilterHelper.CutoffType.NONE)
-    {
-        // Returns which list holds an exact match, or NONE. NICKNAME searches only the nickname
-        // list and returns from the first block; MESSAGE skips that block and searches only the
-        // word list. With NONE the first block also runs and returns, so the word list is searched
-        // only when MESSAGE is passed. Empty input returns NONE.
-        int i;
-
-        if (string.IsNullOrEmpty(pUserCutoffStr) == false && filterTarget != FilterHelper.CutoffType.MESSAGE)
-        {
-            for (i = 0; i < cutoffNickList.Count; ++i)
-            {
-                if (pUserCutoffStr.Equals(cutoffNickList[i]))
-                {
-                    return CutoffType.NICKNAME;
-                }
-            }
-
-            return CutoffType.NONE;
-        }
-
-        if (string.IsNullOrEmpty(pUserCutoffStr) == false && filterTarget != FilterHelper.CutoffType.NICKNAME)
-        {
-            for (i = 0; i < cutoffMsgList.Count; ++i)
-            {
-                if (pUserCutoffStr.Equals(cutoffMsgList[i]))
-                {
-                    return CutoffType.MESSAGE;
-                }
-            }
-        }
-
-        return CutoffType.NONE;
+    // Comment : 탭에 해당하는 작업 데이터를 반환한다.
+    //=====================================================================
+    private CutoffPage GetPage(GridTab pGridTab)
+    {
+        return (pGridTab == GridTab.NICKNAME) ? nickPage : msgPage;
     }
 
     //=====================================================================
@@ -313,7 +254,7 @@
         // The configuration takes the flag, then the words, then the nicknames;
         // FilterHelper.SetUserBanLists is called afterwards, so it runs once the new lists are
         // stored.
-        GameConfiguration.Instance.SaveCustomBan(bSignMsg, cutoffMsgList, cutoffNickList);
+        GameConfiguration.Instance.SaveCustomBan(bSignMsg, msgPage.Entries, nickPage.Entries);
         FilterHelper.SetUserBanLists();
     }
 
@@ -324,7 +265,7 @@
     {
         // The grid is given the active tab's list object itself, the same one OnResister and
         // OnRemove change.
-        extendGrid.SetCondition(gridTab, (gridTab == GridTab.NICKNAME) ? cutoffNickList : cutoffMsgList);
+        extendGrid.SetCondition(gridTab, GetPage(gridTab).Entries);
         extendGrid.UpdateGrid(pScrollUp);
     }
 
